Looking at a node in the virtual tree node array is never neutral. Any read by index clears that node's deletion mark, so code that only wants to inspect the nodes between marking and pruning silently saves them from removal, and stale nodes stay in the tree.

A caller should be able to say that, for a stretch of work, it is only looking, and have deletion marks survive its reads. Such stretches must nest safely, closing one that was never opened must be reported, and callers should be able to ask whether one is in force. Callers that do not opt in must see exactly today's behaviour.

The array takes part in a mark and prune scheme. Nodes are marked with markAllForDeletion, whoever still needs a node reads it, and removeDeletedNodes then drops what is still marked. The rescue step is hidden inside getAt, whose comment says plainly that any read clears the node's deletion mark, so marking and then reading an item means it will not be removed.

That works well for a refresh pass, where reading a node is the same thing as needing it. It works badly for anything else. A routine that counts nodes, compares them or gathers them for display has no wish to keep them, yet getAt gives it no way to say so. The signature carries only an index, and the override tests the type of what it reads and treats every node alike.

Take an array of three nodes, all marked. A loop that reads indices 0, 1 and 2 through getAt, purely to look, clears all three marks under the present lines. When removeDeletedNodes runs next, node.removeDeletedNodes() presumably answers false for each of them, removeAt is not reached, and three stale nodes remain. Nothing in the loop hints that it has just changed the outcome of the prune.

The file already steps around this for its own use. The search in isNodeFiltered reads mKeys directly, and its comment gives exactly this reason. So the need for a neutral read is established inside the class, but an outside caller goes through getAt and gets the side effect with it. What I want is to offer the same neutrality to callers without handing them the underlying list.

The default must not move. The tree view and the node class both read nodes through getAt, and some of those reads are probably what keeps live nodes alive during a refresh. If reads stopped clearing marks in general, a refresh could prune nodes that are still wanted, which is worse than keeping a few stale ones. Neutral reading therefore has to be something a caller asks for, and an array nobody has asked anything of must behave as it does now.

The smallest alternative is a second accessor that reads without touching the mark. It is fine for one loop, but it does nothing for a helper that already walks the array through getAt and is used both while refreshing and while inspecting. Such a helper would need a duplicate or an extra parameter. I prefer to put the choice on the array, so that whatever reads it through getAt during the inspection gets the neutral behaviour unchanged.

A plain settable flag would put the choice there too, but it nests poorly. If an outer routine switches it on and calls an inner one that switches it on and then off, the outer routine finishes its loop with clearing reads and has no idea. A counter avoids that. Each beginInspection raises mInspectionDepth, each endInspection lowers it, and getAt is neutral for as long as the count is above zero.

In numbers, the outer call takes the depth from 0 to 1, the inner one to 2, the inner close brings it back to 1 and the outer close to 0. Reads at depth 1 after the inner close still leave marks alone, which is the whole point. With the three marked nodes from before, reading indices 0 to 2 inside an inspection leaves all three marks set, and the following removeDeletedNodes can remove all three.

An unmatched close needs an answer. Letting the count reach -1 would be nasty, because the next beginInspection would only bring it back to 0 and that inspection would silently clear marks. So endInspection leaves the depth at 0 and returns ResultStatus.kFail, and returns kOk when it really closes something. This class already reports outcomes through ResultStatus, so I see no reason to bring in an exception, and a finally block is a poor place to throw from anyway.

In getAt the base read still comes first, so whatever base.getAt does with a bad index happens in both modes. Only then do I check for an open inspection and return the value as it is. Outside an inspection the code falls through to the existing type test. The returned object is the same either way, and the only difference is whether its mark is touched.

The scope is one array. Each node holds an array of its own for its subnodes, and an inspection opened on the parent array does not reach into those. I could try to pass the state down, but nodes may be added while the inspection is open, and the counts would then drift apart between levels. A caller that descends can open an inspection per level as it goes, and the documentation on beginInspection says so, because it is easy to assume otherwise.

There is one hazard to spell out. While an inspection is open, every getAt on that array is neutral, including reads by code that does mean to keep nodes. An inspection left open would make a later refresh lose live nodes. That is why the comments ask for a try and finally pair, and why I expose IsInspecting, so that a refresh routine can check the state before it relies on reads to rescue anything. The depth is an ordinary field with no locking, which I take to be acceptable for tree data that is probably handled on the user interface thread.

Pruning stays independent of all this. The removal loop tests mKeys[i] directly, so an open inspection neither blocks nor alters it. Removing nodes does shift indices under a caller who is still looping, though, so the summary of removeDeletedNodes gains a warning about that. The comments on getAt and in isNodeFiltered also need new wording, since the statement that any read clears the mark is no longer true without a condition.

A test should first pin the default: mark, read one node through getAt, prune, and find that node still there. Then the same sequence with the read inside an inspection, expecting the node to be gone. After that come nesting, with a read between the inner and the outer close, and a read after the outer close that clears marks again. Last, endInspection on a fresh array should return kFail, leave IsInspecting false, and not spoil the next beginInspection.

@@ -13,10 +13,22 @@
     // ====================================================================
     /// <summary>
     /// This is a class to hold a collection of array of RrxUiVirtualTreeNode.
+    /// Reading a node through getAt normally clears its deletion mark, which
+    /// keeps the node when removeDeletedNodes is called.  Code that only wants
+    /// to look at the nodes puts its reads between beginInspection and
+    /// endInspection, and the marks are then left as they are.
     /// </summary>
     // ====================================================================
     public class RrxUiVirtualTreeNodeArray : RrxArray
     {
+        #region RrxUiVirtualTreeNodeArray Member Variables
+
+        // Number of beginInspection calls not yet matched by endInspection. While it is above
+        // zero, getAt leaves deletion marks as they are.
+        private int mInspectionDepth = 0;
+
+        #endregion  // #region RrxUiVirtualTreeNodeArray Member Variables
+
         #region RrxUiVirtualTreeNodeArray Constructors/Destructor and Initialization Functions
 
         // ====================================================================
@@ -43,7 +55,9 @@
         #region Interface Related Stuff for:  RrxArray
         // ====================================================================
         /// <summary>
-        /// Retrieves a value at the specified index.
+        /// Retrieves a value at the specified index.  A node that is read
+        /// loses its deletion mark, unless an inspection is open (see
+        /// beginInspection).
         /// </summary>
         /// <param name="index">
         /// Index of array
@@ -54,9 +68,15 @@
         // ====================================================================   
         public override IComparable getAt(int index)
         {
-            // Any read through getAt clears the node's deletion mark, so marking then reading an
-            // item means it will not be removed.
+            // Outside an inspection, any read through getAt clears the node's deletion mark, so
+            // marking then reading an item means it will not be removed.
             IComparable rc = base.getAt(index);
+
+            if (IsInspecting)
+            {
+                // The caller is only looking, so the mark stays as it is.
+                return rc;
+            }
             
             if (rc is RrxUiVirtualTreeNode node)
             {
@@ -96,8 +116,8 @@
             {
                 return ResultStatus.kInvalidInput;
             }
-            // mKeys is read directly, so this search does not clear deletion marks the way getAt
-            // does.
+            // mKeys is read directly, so this search never clears deletion marks, whether or not
+            // an inspection is open. getAt clears them outside an inspection.
             int count = mKeys.Count;
             for (i = 0; i < count; i++)
             {
@@ -139,7 +159,9 @@
         // ====================================================================
         /// <summary>
         /// Removed nodes that have been specifically removed with the 
-        /// markAllForDeletion call
+        /// markAllForDeletion call.  An open inspection does not hold the
+        /// removal back, so indices may shift under a caller that is still
+        /// looping over the nodes.
         /// </summary>
         // ====================================================================
         public void removeDeletedNodes()
@@ -150,6 +172,57 @@
                 if (mKeys[i] is RrxUiVirtualTreeNode node && node.removeDeletedNodes())
                     removeAt(i);
         }
+
+        // ====================================================================
+        /// <summary>
+        /// Gets whether an inspection is open, in which case getAt does not
+        /// clear deletion marks.
+        /// </summary>
+        // ====================================================================
+        public bool IsInspecting
+        {
+            get { return mInspectionDepth > 0; }
+        }
+
+        // ====================================================================
+        /// <summary>
+        /// Open an inspection of this array.  Until the matching call to
+        /// endInspection, getAt leaves deletion marks as they are, so nodes
+        /// can be looked at without being kept from removeDeletedNodes.
+        /// </summary>
+        /// <remarks>
+        /// Inspections may be nested.  Call endInspection from a finally
+        /// block, since an inspection left open stops later reads from
+        /// keeping their nodes.  Only this array is covered; the arrays that
+        /// hold the subnodes of its nodes need inspections of their own.
+        /// </remarks>
+        // ====================================================================
+        public void beginInspection()
+        {
+            mInspectionDepth++;
+        }
+
+        // ====================================================================
+        /// <summary>
+        /// Close the inspection opened by the last beginInspection call.  Once
+        /// the outermost one is closed, getAt clears deletion marks again.
+        /// </summary>
+        /// <returns>
+        /// ResultStatus is:
+        /// kOk if an inspection was closed,
+        /// kFail if no inspection was open, in which case nothing changes
+        /// </returns>
+        // ====================================================================
+        public ResultStatus endInspection()
+        {
+            // The depth must not go below zero, or the next beginInspection would have no effect.
+            if (mInspectionDepth == 0)
+            {
+                return ResultStatus.kFail;
+            }
+            mInspectionDepth--;
+            return ResultStatus.kOk;
+        }
         #endregion  // #region RrxUiVirtualTreeNodeArray Public Functions
         #region       Interface Related Stuff for:  RrxIndexedArray which implements RrxArray
 
